The entry that pairs a device's link with its protocol is only a pair of open public fields. The rules for using that link (give it its parameters, open it when closed, close it after a failure that is not a DevCommException, swallow errors on disposal) are written out inside the table's own command execution and disposal code. That mixes waiting for a device with handling its link, and makes both harder to read. Keep each device's link handling together with that device. Callers must notice no change in behaviour, results or exceptions.

Today Device is a bag with two public mutable fields, Comm and Protocol. Everything that makes a link usable is done to it from outside. The delegate built for a command sets the parameters, checks IsOpen, calls Open, sends, and decides whether to close the link. Disposal reaches into the same field again and swallows whatever Dispose throws. So the knowledge of how a link is treated sits in the table, while the object that owns the link knows nothing about it.

The cost is mostly in reading. The delegate is a multi-statement lambda with its own try and filtered catch, nested in code that already deals with the device's turn and the command's outcome. Someone who wants to know when a link gets closed has to pick the inner handler apart from the rest. The public fields also let any code in the table replace a link while keeping a protocol that was built on the old one. Nothing does that in the lines I am touching, but nothing rules it out either.

I want Device to own both objects as private readonly fields, set once in a constructor, and to offer two operations. Exchange takes the connection parameters and runs one send over the link. DisposeLink disposes it and ignores errors. The delegate then shrinks to a single call on the device, and disposal to another. The order inside Exchange stays exactly as it is: parameters first, then the open check, then the send, with only the send inside the try.

Exchange could take the request and the response directly, but then Device would repeat the message types that the delegate already carries, just to pass them on to Send. Passing an Action<Protocol> avoids that: the lambda captures request and response, and Exchange supplies the protocol that belongs to its own link. The price is one small closure per exchange, which is negligible next to talking to a device. Splitting the work into separate prepare and close methods would be worse, because the caller would still have to place the try and the filter correctly.

Take a send that throws an IOException on an open link. At present the filter !(ex is DevCommException) is true, so the link is closed, an error from Close is swallowed, and the IOException is rethrown with a bare throw. With Exchange the same filter sees the same exception, closes the same link and rethrows it. The next exchange finds IsOpen false and calls Open, as it does now.

Now take a send that throws a DevCommException. The filter is false both before and after, so Close is not called and the link stays open for the next exchange. A failure in Open or SetCommunicationParam lies outside the try today and does not trigger Close. I keep it outside, since moving it in would be a change of behaviour that nobody asked for.

The parameters still come from the deviceIdent handed to the delegate on each call, not from the one the entry was created with. That matters because a handler may call the delegate several times, and the existing comment above it promises this. The comment stays true: the connection is read from the argument, while the link and protocol come from the captured device. The remark inside the catch speaks of the next command reopening the link. I word it as the next exchange, because a handler that survives a failure can trigger the reopening itself.

Locking stays with the table. Exchange takes no lock, and its summary says the caller must hold the device's monitor, so that nobody takes it for safe to call on its own. Disposal still enters lock (device) before calling DisposeLink, so it goes on waiting for a running command. Moving the lock into Device would not work for a handler, which needs the link for its whole sequence and not only for one send.

Construction keeps its order too. The link is created first, the protocol is then built on it, and only after both succeed is the entry added to the dictionary. If CreateProtocol throws, the constructor is never reached and Add is not called, just as with the object initializer. The summary that says Execute sets the parameters and opens the link becomes misleading, so it has to point at Device.Exchange.

The public surface does not move: the service still constructs the table with its timeouts and configuration and disposes it, and the operation thread still passes a command and GetTerminated to Execute. A test worth having would use a link that can be made to fail. It should pin down that a DevCommException leaves the link open, that any other exception from the send closes it and still surfaces, and that the following exchange opens it again. Whether the existing tests can inject such a link still has to be checked.

@@ -36,8 +36,44 @@
 
         private class Device
         {
-            public Communication Comm;
-            public Protocol Protocol;
+            private readonly Communication comm;
+            private readonly Protocol protocol;
+
+            public Device(Communication comm, Protocol protocol)
+            {
+                this.comm = comm;
+                this.protocol = protocol;
+            }
+
+            /// <summary>
+            /// Gives the link its parameters, opens it when needed and runs send on this device's
+            /// protocol. Takes no lock: the caller must hold this device's monitor.
+            /// </summary>
+            public void Exchange(ConnectionIdent connIdent, Action<Protocol> send)
+            {
+                comm.SetCommunicationParam(connIdent);
+                if (!comm.IsOpen())
+                {
+                    comm.Open();
+                }
+
+                try
+                {
+                    send(protocol);
+                }
+                catch (Exception ex) when (!(ex is DevCommException))
+                {
+                    // The link itself failed (a device that restarted drops its connection):
+                    // closed, it is opened afresh by the next exchange.
+                    try { comm.Close(); } catch (Exception) { }
+                    throw;
+                }
+            }
+
+            public void DisposeLink()
+            {
+                try { comm.Dispose(); } catch (Exception) { }
+            }
         }
 
         public CmdsTable(PhysicalLayerTimeouts timeouts, BeltevoProtocolWithPNConfiguration beltevoConfiguration)
@@ -47,8 +83,8 @@
         }
 
         /// <summary>
-        /// Only creates the link object. Execute sets its parameters and opens it before each
-        /// exchange.
+        /// Only creates the link object. Device.Exchange sets its parameters and opens it when
+        /// needed before each exchange.
         /// </summary>
         private Communication CreateCommunication(ConnectionIdent connIdent)
         {
@@ -89,7 +125,7 @@
                 if (!devices.TryGetValue(deviceIdent, out Device device))
                 {
                     var comm = CreateCommunication(deviceIdent.ConnIdent);
-                    device = new Device { Comm = comm, Protocol = CreateProtocol(deviceIdent.DevType, comm) };
+                    device = new Device(comm, CreateProtocol(deviceIdent.DevType, comm));
                     devices.Add(deviceIdent, device);
                 }
 
@@ -124,25 +160,7 @@
                 // Takes the parameters from the deviceIdent argument on each call, but always uses
                 // this device's link and protocol.
                 Command.GeneralCommandDelegate generalCommand = (deviceIdent, request, response) =>
-                {
-                    device.Comm.SetCommunicationParam(deviceIdent.ConnIdent);
-                    if (!device.Comm.IsOpen())
-                    {
-                        device.Comm.Open();
-                    }
-
-                    try
-                    {
-                        device.Protocol.Send(request, response);
-                    }
-                    catch (Exception ex) when (!(ex is DevCommException))
-                    {
-                        // The link itself failed (a device that restarted drops its connection):
-                        // closed, it is opened afresh by the next command.
-                        try { device.Comm.Close(); } catch (Exception) { }
-                        throw;
-                    }
-                };
+                    device.Exchange(deviceIdent.ConnIdent, protocol => protocol.Send(request, response));
 
                 // The handler may call generalCommand any number of times while the monitor stays
                 // held.
@@ -179,7 +197,7 @@
                     // Waits for a command running on this device before its link is disposed.
                     lock (device)
                     {
-                        try { device.Comm.Dispose(); } catch (Exception) { }
+                        device.DisposeLink();
                     }
                 }
 
